The three read operations for service sub-types each carry their own copy of the steps that find the description in the requested language. The copies already differ in layout, and a correction to how the localization rows are selected or handed on has to be made three times, with nothing to show when one was missed. Have that lookup stated once and used by all three reads. Results, the number of queries, the data access scope each read works in and the behaviour for unknown ids and codes must stay as they are.

All three reads do the same thing once they hold a sub-type. They query ServiceSubTypeLocalization, keep the rows whose ServiceSubType.Id equals the sub-type's Id, load them, cast them to ILocalization and assign the outcome of GetLocalizedDescription to Description. GetAllServiceSubTypes does it inside its foreach, and GetServiceSubType and GetServiceSubTypeByCode do it on their single result. The expression is the same each time, only wrapped differently across lines.

The trouble is that this is a rule and not just some typing: which rows belong to a sub-type, and what gets passed on to choose the text. If the rule changes in one read and not in another, the list and the single lookup can show different descriptions for the same sub-type, and the compiler has no reason to object. I want one statement of the rule, so I move it into a private static method, SetLocalizedDescription, and let each read call it.

The main choice is what that method receives. Opening a scope of its own through _dac would make for a shorter call, but then GetAllServiceSubTypes would open a further scope for every item while its own is still open, and that is a change in behaviour I don't want. So each caller passes the query from the dataAccess it already holds, and the lookup runs within the caller's using block. The parameter is IQueryable<ServiceSubTypeLocalization>. Query most likely returns exactly that: the existing ToList before the Cast to an interface makes sense for a provider-backed query. The build will show whether it does. Typing it as IEnumerable would be looser, but the Where would then bind to the in-memory version and probably pull every localization row before filtering.

The method assigns Description itself and returns nothing. All three places want the assignment and none wants the text for anything else, so returning it would leave a repeated assignment behind. Inside, I keep the order of steps: filter, ToList, Cast, ToList, GetLocalizedDescription. I give the loaded rows a name, linkedLocalizations, because the break between the query and the in-memory part is the easiest thing to lose in the long chain.

Take a sub-type with Id 7 that has an "eng" row and a "deu" row, next to a sub-type with Id 8 that has one "eng" row, and a request for "deu". Today GetServiceSubType for 7 filters to the two rows owned by 7 and hands those two, with "deu", to GetLocalizedDescription. With the shared method the same two rows and the same code arrive there, and the row owned by 8 stays out. For GetAllServiceSubTypes over these two, there is one query for the list and one per item, so three before and three after. The comment about 1 + 4 queries for four sub-types therefore remains correct.

The edge cases differ between the reads, and I leave that alone. GetServiceSubTypeByCode returns null for an unknown code before it gets to the description, and it still does so before the call. GetServiceSubType has no such check after Read. If Read gives back null, the present statement fails on serviceSubType, and the same expressions inside the shared method fail on it as well. Adding a check there would alter what callers get, which is a separate decision. A sub-type without any localization rows still leads to an empty list being passed to GetLocalizedDescription.

The comment at the top needs a correction too. It says each method opens its own data access scope, which is no longer true once there is a method that works in the scope of its caller. I narrow that to the public methods and say where the localized text is now found. The class is registered in the container for IServiceSubTypeService, and the signatures of the three reads don't change, so nothing that resolves the service has to follow.

A test should pin the agreement between the reads. With a fake data access component holding the rows above, all three reads should give sub-type 7 the same description for "deu", and the row of 8 should never influence it. It is also worth asserting that GetAllServiceSubTypes opens one scope however many items it returns, and that an unknown code still yields null.

@@ -1,9 +1,10 @@
 /*
  * Reads service sub-types with descriptions in a requested language, by id, by code or all at
  * once, stores downloaded sub-type and localization rows through named scalar commands, and
- * deletes a sub-type or one of its localizations by code. Each method opens its own data access
- * scope from the injected component and disposes it at the end of its using block. Localized text
- * is found by querying the localization rows linked to the sub-type and passing them to
+ * deletes a sub-type or one of its localizations by code. Each public method opens its own data
+ * access scope from the injected component and disposes it at the end of its using block.
+ * Localized text is found in SetLocalizedDescription, which works in the scope of its caller: it
+ * queries the localization rows linked to the sub-type and passes them to
  * GetLocalizedDescription with the three-letter language code.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Common;
@@ -37,8 +38,7 @@
 				// One localization query runs per item, so 4 sub-types mean 1 + 4 queries.
 				foreach (var serviceSubType in serviceSubTypeList)
 				{
-					serviceSubType.Description = dataAccess.Query<ServiceSubTypeLocalization>().Where(x => x.ServiceSubType.Id == serviceSubType.Id).ToList()
-						.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+					SetLocalizedDescription(serviceSubType, dataAccess.Query<ServiceSubTypeLocalization>(), threeLetterLanguageCode);
 				}
 
 				return serviceSubTypeList.Cast<IServiceSubType>().ToList();
@@ -53,11 +53,7 @@
 				// Read fetches by the key carried inside the typed identifier.
 				var serviceSubType = dataAccess.Read<ServiceSubType>(id.Id);
 
-
-				serviceSubType.Description =
-					dataAccess.Query<ServiceSubTypeLocalization>().Where(x => x.ServiceSubType.Id == serviceSubType.Id).ToList()
-						.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
-
+				SetLocalizedDescription(serviceSubType, dataAccess.Query<ServiceSubTypeLocalization>(), threeLetterLanguageCode);
 
 				return serviceSubType;
 			}
@@ -74,14 +70,21 @@
 					return null;
 				}
 
-
-				serviceSubType.Description =
-					dataAccess.Query<ServiceSubTypeLocalization>().Where(x => x.ServiceSubType.Id == serviceSubType.Id).ToList()
-						.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
-
+				SetLocalizedDescription(serviceSubType, dataAccess.Query<ServiceSubTypeLocalization>(), threeLetterLanguageCode);
 
 				return serviceSubType;
 			}
+		}
+
+		// Fills in the description of one sub-type. The query comes from the caller, so the lookup
+		// runs in the data access scope the caller has open.
+		private static void SetLocalizedDescription(ServiceSubType serviceSubType, IQueryable<ServiceSubTypeLocalization> localizations, string threeLetterLanguageCode)
+		{
+			// The filter is part of the query; the cast to the interface happens on the loaded rows.
+			var linkedLocalizations = localizations.Where(x => x.ServiceSubType.Id == serviceSubType.Id).ToList();
+
+			serviceSubType.Description =
+				linkedLocalizations.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
 		}
 
 		public long AddUpdateServiceSubTypeDownload(Tuple<string, bool, int, bool, bool> download)
